The tutorial step for the first collected map-milestone objective waits for the collect animation with the fade at 0. Only the animation finishing or the tutorial being stopped ends that wait, so if the finish signal never arrives, the player never gets to the tooltip. Whoever sets up the step should be able to give an optional limit on the wait, after which it carries on to the tooltip as if the animation had finished. A limit that makes no sense should be refused when the step is created. Steps set up without a limit must behave as they do today.

The step sets the fade to 0, subscribes to CollectAnimationFinished with replay, and then awaits _animationCompleteTaskSource. Just two things complete that source today: the event handler and the callback registered on the tutorial controller's StopToken. If the aggregator never raises the event, perhaps because the animation is interrupted or its view goes away, the await stays pending until someone stops the tutorial. Until then the fade stays at 0 and the tooltip does not appear, so nothing tells the player that a tutorial is in progress.

What is missing is a third way out of the wait, based on time. I want it to be optional, because the right length depends on the animation, and nothing in this class knows how long that runs. A built-in default would be a guess, and it would also alter every step that is already set up. So the constructor gets a trailing nullable TimeSpan that defaults to null, and null means the wait has no limit. Existing calls with four arguments still compile and still get an unlimited wait. If steps are built through reflection or a container somewhere, that has to be checked, though the tooltip name delegate among the parameters suggests they are probably constructed directly.

For the wait itself I considered Task.WhenAny over the source's task and a Task.Delay. That leaves a delay running after the animation finishes unless it gets its own cancellation, and it introduces a second style of waiting next to the first. The present code already turns a cancellation into completion of the source through Register and TrySetResult. A CancellationTokenSource with CancelAfter fits that pattern exactly: its token gets the same kind of callback, and the await stays as it is.

With three possible finishers, the completion has to tolerate repeats, and it already does, since TrySetResult does nothing once the source is complete. If the limit and the event land at almost the same moment, the first one wins and the other is harmless. The new cancellation source and both registrations sit in stacked using statements, so they are disposed as soon as the wait ends. A timer from one run therefore cannot complete the source of a later run, which matters because the callbacks read the field and the field is replaced on every run.

The limit value needs checking. CancelAfter throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds. By then the handler is already subscribed, so the exception would leave it attached. I prefer to reject bad values in the constructor, where the mistake is made. Zero is refused as well, because it would ask the step not to wait at all, which defeats its purpose. The infinite span is negative, so it is refused too, and null is the one way to ask for no limit.

Take a limit of five seconds and an animation that never reports back. Under the present lines no such limit can be given, and the step sits at fade 0 until a stop. Under the new lines the token cancels after about five seconds, the source completes, and the step goes on to fade 0.75 and the base step. If the animation finishes after two seconds instead, the event completes the source first, the timer is disposed, and the outcome matches today's.

Two properties of the limit are worth knowing. It counts real time rather than scaled game time, so slowing or pausing the game does not stretch it, and it should be chosen with some margin over the animation. The timer callback can also run on a pool thread, but the await does not opt out of the captured context, so the rest of the step resumes on the main thread wherever a synchronization context is installed, as is probably the case in the game.

Tests should pin down that a step with a short limit and no event reaches the tooltip, that an event before the limit ends the wait early, and that without a limit the wait is still pending until the event or a stop. The constructor should throw for zero, negative and oversized spans and accept null. The file header and the remark on the completion source both describe only two ways to end the wait, so I bring them in line.

@@ -1,11 +1,13 @@
 /*
  * Tutorial step that waits for the map-milestone collect animation before running its clickable
- * tooltip focus. It first sets the fade to 0, then waits until either CollectAnimationFinished
- * fires or the tutorial controller's StopToken is cancelled. After that it unsubscribes, sets the
- * fade to 0.75 and runs the base step. The result of the base step is ignored, and the step always
- * returns Completed, even when the wait ended because of a stop.
+ * tooltip focus. It first sets the fade to 0, then waits until CollectAnimationFinished fires, the
+ * tutorial controller's StopToken is cancelled or the optional timeout runs out. After that it
+ * unsubscribes, sets the fade to 0.75 and runs the base step. The result of the base step is
+ * ignored, and the step always returns Completed, even when the wait ended because of a stop or a
+ * timeout.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.MapMilestones.Tutorials.Common;
 using BB.Features.Tutorial;
@@ -21,16 +23,31 @@
         private readonly MapMilestoneEventAggregator _milestoneEventAggregator;
         
         /// <summary>
-        /// A new source is created for each run; both the event handler and the stop callback
-        /// complete it with TrySetResult, so whichever comes second does nothing instead of
-        /// throwing.
+        /// Longest real time to wait for the collect animation; null waits without a limit.
+        /// </summary>
+        private readonly System.TimeSpan? _collectAnimationTimeout;
+        
+        /// <summary>
+        /// A new source is created for each run; the event handler, the stop callback and the
+        /// timeout callback all complete it with TrySetResult, so whichever comes later does
+        /// nothing instead of throwing.
         /// </summary>
         private TaskCompletionSource<Unit> _animationCompleteTaskSource;
         
         public FirstObjectiveCollectedStep(TutorialStepId id, System.Func<int, string> tooltipNameFactory,
-            TooltipParams tooltipParameters,MapMilestoneEventAggregator milestoneEventAggregator) : base(id, tooltipNameFactory, tooltipParameters)
+            TooltipParams tooltipParameters,MapMilestoneEventAggregator milestoneEventAggregator,
+            System.TimeSpan? collectAnimationTimeout = null) : base(id, tooltipNameFactory, tooltipParameters)
         {
+            // CancelAfter takes at most int.MaxValue milliseconds, so a bad value is refused here
+            // rather than in the middle of a run.
+            if (collectAnimationTimeout <= System.TimeSpan.Zero ||
+                collectAnimationTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(collectAnimationTimeout));
+            }
+
             _milestoneEventAggregator = milestoneEventAggregator;
+            _collectAnimationTimeout = collectAnimationTimeout;
         }
         
         protected override async Task<IOperationResult> ExecuteInternalAsync(IMapMilestoneTutorialStepContext context)
@@ -43,10 +60,17 @@
             // the wait ends.
             _milestoneEventAggregator.CollectAnimationFinished.SubscribeWithReplay(OnCollectAnimationFinished);
 
-            // The registration is disposed as soon as the wait finishes, so a later stop no longer
-            // touches this source.
+            // The registrations and the timer are disposed as soon as the wait finishes, so a later
+            // stop or timeout no longer touches this source.
+            using (var timeoutSource = new CancellationTokenSource())
+            using (timeoutSource.Token.Register(() => { _animationCompleteTaskSource.TrySetResult(Unit.Nothing); }))
             using (context.TutorialController.StopToken.Register(() => { _animationCompleteTaskSource.TrySetResult(Unit.Nothing); }))
             {
+                if (_collectAnimationTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(_collectAnimationTimeout.Value);
+                }
+
                 await _animationCompleteTaskSource.Task;
             }
 
